When a tag contains a genre, realizing that item for one profile can hand back the object built for a different profile. This happens whenever somebody still holds the earlier object: the profile passed on the later call is ignored, so the second listener gets a genre entry tied to the first one. Each profile should get a realized genre of its own, and repeated requests for the same profile should still share one while it is in use. Enumerating the realized genre items should then cover every one still alive, which can now be more than one.

Realize on the genre item takes a profile but consults it only when it has to build something. It first looks at _browsergenre, a single weak reference, and if the target is still alive it returns that wrapper at once. The profile reaches the RealizedLibraryTagGenreItem constructor only on the path where nothing is cached. So whichever profile asks first decides what everyone else gets, for as long as anyone keeps that wrapper alive.

Take an item with nothing cached and two profiles, A and B. Realize(library, A) builds a wrapper W1 carrying A. While W1 is held, Realize(library, B) finds it alive and returns W1, which still carries A. If the collector has reclaimed W1 in between, the same call builds a wrapper for B instead. The result depends on garbage collection timing, which makes the fault intermittent and hard to see from outside.

The smallest repair would be to keep the single slot and rebuild when the profile differs. I do not want that, because GetRealized reads the same slot. Once B's wrapper replaced W1, W1 would vanish from the enumeration while its holder was still using it, and two profiles taking turns would evict each other on every call. Dropping the cache is no better: GetRealized would have nothing to yield, and repeated calls for one profile would stop sharing a wrapper. The cache has to hold one live wrapper per profile.

I therefore keep an array of weak references, _browsergenres, which starts out empty. Realize walks it, skips entries whose target is gone, and returns a live wrapper whose _profile equals the requested one. If none matches, it builds the browser genre and the wrapper exactly as now, then stores a new array made of the surviving references plus the new one. Dead entries are dropped at that point, so the array is bounded by the wrappers that were alive at the last build plus one. References stay weak, so the cache still keeps nobody's wrapper alive.

With the same inputs, Realize(library, A) builds W1, and Realize(library, B) passes over W1 and builds W2 carrying B. A further call with A returns W1 again, and one with B returns W2. GetRealized yields W1 and then W2 where today it yields only W1. That is the one difference its callers can notice: the sequence may now have more than one element. It already returns an IEnumerable, so callers probably loop over it, but any that take just the first element need checking.

I prefer replacing an array to adding to a shared list because GetRealized is a lazy iterator. If a consumer realizes another profile midway through the enumeration, a mutated list would throw, whereas the iterator here keeps walking the array it began with. Two simultaneous Realize calls can still overwrite each other's array and lose an entry from the cache. The single field has the same weakness today, where the later assignment wins, so I do not introduce a lock for it here.

Profiles are compared with object.Equals, which respects whatever equality the profile type defines and copes with a null profile. If that type has only reference equality and a fresh instance is created for every request, sharing would occur less often than intended; the answers would still be right, but this should be checked. I also leave one neighbouring matter alone: Realize does not check whether a live wrapper was built from the genre the item currently holds. That is a question about refreshing, not about profiles, and it behaves as it does today.

A test should hold strong references to the wrappers so that collection cannot interfere. It should assert that A and B get different objects, each carrying its own profile, that repeating either call returns the same object as before, and that GetRealized yields both. A second case should call GetRealized before any Realize and expect an empty sequence. The comments that speak of one cached wrapper, or of the profile being ignored, have to change along with the code.

@@ -5,8 +5,8 @@
  * the tag's association from the old object to the new one. The resolved object then drives
  * availability, the Accepts* membership checks, text filtering, and the gathering of images and
  * playable "swim" tracks. Genre items can also produce a RealizedLibraryTagGenreItem, a
- * browser-facing wrapper that is cached through a weak reference and forwards its state back to
- * the tag item.
+ * browser-facing wrapper that is cached per profile through weak references and forwards its
+ * state back to the tag item.
  */
 using System;
 using System.Collections.Generic;
@@ -742,10 +742,11 @@
         private LibraryGenre         _genre;
 
         /// <summary>
-        /// Holds the realized wrapper weakly. Once no caller keeps it, the collector may reclaim it
-        /// and the next Realize builds a fresh one.
-        /// </summary>
-        private WeakReference        _browsergenre;
+        /// Holds the realized wrappers weakly, one per profile. Once no caller keeps a wrapper, the
+        /// collector may reclaim it and the next Realize for that profile builds a fresh one. The
+        /// array is replaced and never modified, so a running GetRealized is not disturbed.
+        /// </summary>
+        private WeakReference[]      _browsergenres = new WeakReference[0];
 
         /// <summary>
         /// The key carries GenreId and leaves TinyItemId unset, unlike the other three item kinds.
@@ -894,37 +895,45 @@
         }
 
         /// <summary>
-        /// Returns the cached wrapper if it is still alive. Otherwise it builds a browser genre
-        /// with default GetGenreParameters and the current profile, wraps it, and caches it weakly.
-        /// A live cached wrapper is returned as is, whatever profile is passed on this call.
+        /// Returns the wrapper cached for the given profile if it is still alive. Otherwise it
+        /// builds a browser genre with default GetGenreParameters, wraps it together with the
+        /// profile, and caches it weakly next to the live wrappers of other profiles.
         /// </summary>
         public override RealizedLibraryTagItem Realize(Library library, Api.Profile profile)
         {
-            RealizedLibraryTagGenreItem genre = null;
-            if (_browsergenre != null)
-                genre = _browsergenre.Target as RealizedLibraryTagGenreItem;
-            if (genre != null)
-                return genre;
+            List<WeakReference> live = new List<WeakReference>();
+            foreach(var reference in _browsergenres)
+            {
+                RealizedLibraryTagGenreItem cached = reference.Target as RealizedLibraryTagGenreItem;
+                if (cached == null)
+                    continue;
+                if (object.Equals(cached._profile, profile))
+                    return cached;
+                live.Add(reference);
+            }
 
             Api.GetGenreParameters ps = new Api.GetGenreParameters();
             LibraryBrowserGenre bg = new LibraryBrowserGenre(library, ps, _genre);
-            genre = new RealizedLibraryTagGenreItem(this, _genre, bg, profile);
-
-            _browsergenre = new WeakReference(genre);
+            RealizedLibraryTagGenreItem genre = new RealizedLibraryTagGenreItem(this, _genre, bg, profile);
+
+            // Reclaimed entries were left out of the list above, so they are dropped here.
+            live.Add(new WeakReference(genre));
+            _browsergenres = live.ToArray();
             return genre;
         }
 
         /// <summary>
-        /// Yields zero or one element: the cached wrapper only while it is still alive. Unlike
+        /// Yields every cached wrapper that is still alive, at most one per profile. Unlike
         /// Realize, it never creates one.
         /// </summary>
         public override IEnumerable<Api.TagItem> GetRealized()
         {
-            RealizedLibraryTagGenreItem  genre = null;
-            if (_browsergenre != null)
-                genre = _browsergenre.Target as RealizedLibraryTagGenreItem;
-            if (genre != null)
-                yield return genre;
+            foreach(var reference in _browsergenres)
+            {
+                RealizedLibraryTagGenreItem genre = reference.Target as RealizedLibraryTagGenreItem;
+                if (genre != null)
+                    yield return genre;
+            }
         }
 
         /// <summary>
